At startup the project list is sorted by name, but the order does not last. A project created with the wizard lands at the end. After an import from SAP or from a file, or after a refresh of the SAP connection, the projects appear in whatever order the project manager holds them. Users with many projects then have to hunt for an entry that was somewhere else a moment ago. The list should be in the same name order after each of these actions as at startup, while which projects are listed, selected and saved stays as it is today.

The constructor sorts its local list with PMComparer and then creates the Projects collection from it. The comment beside that line admits the gap: the same instance is cleared and refilled later, and models added later are appended without re-sorting. So the name order is a property of the first fill only, and any action that touches the list afterwards can lose it.

Both imports show this plainly. Each clears Projects, walks ProjectManager.Instance.ProjectDescriptors and calls Projects.Add for every in-use descriptor that FindModel does not already find. Nothing in those lines sorts the result, so the user gets descriptor order. Suppose the manager holds Zeta, Alpha and Mitte in that order, all in use with distinct Ids. After an import the present lines leave Zeta, Alpha, Mitte on screen, whereas the same three at startup come out as Alpha, Mitte, Zeta.

The wizard path has the same flaw on a smaller scale. When FindModel returns null for wizard.Project, a new ProjectModel is appended. With Alpha and Gamma listed and Beta created, the list reads Alpha, Gamma, Beta until the next start. The connection refresh goes straight from its refill to UpdateUI with no sorting step in between, so it probably shows descriptor order too.

The remedy I want is one private method, SortProjects, that puts the existing collection into the order the constructor uses, called wherever this class has just filled or extended the list. It takes its rule from PMComparer, so there is still only one definition of what name order means. I assign the comparer to an IComparer<ProjectModel> variable, which has to be possible because the constructor already passes it to the Sort of a List<ProjectModel>.

Replacing Projects with a freshly sorted ObservableCollection would be shorter, but the class deliberately keeps one instance, and bindings or code holding a reference to the old one could go stale. Clearing and re-adding in sorted order would keep the instance but drop every item for a moment, which is a needless way to lose a selection in a bound view. ObservableCollection has Move, which says exactly what happens, so SortProjects computes the target order and moves only the entries that are out of place.

I also consider computing an insertion index for each new model instead of sorting the whole list. That works only if the list is already ordered when the model arrives. The constructor fills Projects from all of Model.ProjectDescriptors, so there can be a model for a descriptor that becomes the wizard's project. In that case FindModel finds it, nothing is added, and the entry sits where its former name put it. Insertion never runs for it, whereas a full sort corrects it. That is why the wizard path sorts whether or not it added a model.

Walking through the import example with the new method: the target order is Alpha, Mitte, Zeta, and the collection starts as Zeta, Alpha, Mitte. For index 0 Alpha is found at 1 and moved, giving Alpha, Zeta, Mitte. For index 1 Mitte is found at 2 and moved, giving Alpha, Mitte, Zeta. For index 2 Zeta is already in place and no move is raised. In the wizard example only Beta moves, from 2 to 1. A list that is already ordered produces no collection events at all.

Ties need a decision. Enumerable.OrderBy is stable, so two models that PMComparer considers equal keep the order they had before the sort, which after a rebuild is descriptor order. List.Sort gives no such promise, so for these paths the result is at least repeatable. The cost is a linear IndexOf per entry, quadratic over the list, which is irrelevant for a list of projects a person picks from.

The two import methods are otherwise the same code: clear, refill, look up the imported name, close the current project, flag the model, save, refresh. Putting a sort call into each copy would work, but it is just the sort of step that later gets changed in one copy and forgotten in the other. Since both bodies need touching anyway, I fold that shared tail into ReloadProjectsAfterImport, which takes the imported name. One caller hands over the wizard's ImportedProjectName, the other the one from ImportExport.

The details of that tail must survive the folding. The duplicate check runs while descriptors are visited in their own order, before any sorting, so of two in-use descriptors sharing Id "A" the first still gets the model and the second is skipped; descriptors with an empty Id are still always added. A null imported name still skips the re-selection, and a name that resolves to no listed model still leaves the open project alone. CloseCurrentProject still comes before IsCurrent is set, and Model.Save still comes before UpdateUI.

Sorting happens before the imported model is flagged current, so whatever reacts to that flag already sees the final order. In the wizard path I sort ahead of Model.Save and SelectProject for the same reason. In the connection refresh the call sits just before UpdateUI and inside the existing try, so a failure there ends in the same message box as any other failure in that block. I do not fold that method into the import helper, because it must not start saving or re-selecting a project.

The visible consequence is the order itself, and that reaches beyond the display. Code that takes the first suitable entry from Projects now meets entries in name order after an import, as it already does after startup. ProjectModel loops over the collection, so it is worth checking that nothing there relies on descriptor order; I think that is unlikely, given that the initial fill is sorted. MainWorkspaceSwitcher selects by name, which position affects only if two used models carry the same name.

ValidationAspect clears Projects from outside and calls UpdateUI afterwards. If it refills the list itself in between, that path would still not be sorted by this class, and it should be looked at separately. I do not want to sort inside UpdateUI to cover it: that method is the general refresh and runs on many occasions, and reordering a collection as a side effect of a notification pass would surprise anyone iterating Projects at that moment.

Tests should pin the order after each path: both imports with descriptors held as Zeta, Alpha, Mitte, the wizard adding Beta between Alpha and Gamma, and the wizard reusing a model that was listed under another name. They should also check that Projects is the same instance afterwards, that the imported project is current, that a null imported name leaves the current project open, and that a repeated Id yields the model of the first descriptor. The comments that describe appending without re-sorting have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Presents the project manager to the UI: it wraps a resolved ProjectManager, keeps an
  * ObservableCollection of ProjectModel wrappers, and exposes commands whose handlers mostly check
  * their matching Can… method before acting. Imports and the connection refresh change the
- * underlying descriptors, then clear and refill Projects from
+ * underlying descriptors, then clear Projects and refill it in name order from
  * ProjectManager.Instance.ProjectDescriptors, keeping only in-use ones. The imports also re-mark
  * the imported project as current and save. UpdateUI is the central refresh: it re-queries command
  * availability and raises change notifications for derived properties, which rescan Projects on
@@ -101,8 +101,8 @@
             projectModels.Sort(new PMComparer());
 
             // The collection is created once here; the methods in this class later clear and
-            // refill this same instance rather than replacing it, and models added later are
-            // appended without re-sorting.
+            // refill this same instance rather than replacing it, and call SortProjects after
+            // adding models so that the name order established above is kept.
             Projects = new ObservableCollection<ProjectModel>(projectModels);
         }
 
@@ -294,6 +294,10 @@
                     Projects.Add(projectModel);
                 }
 
+                // Sorted even when no model was added: one that was already listed may have taken
+                // on the new project's name.
+                SortProjects();
+
                 Model.Save();
 
                 SelectProject(wizard.Project.Name);
@@ -367,43 +371,7 @@
             // modal import dialog
             wizard.ShowDialog();
 
-            // Every existing model is dropped here, including the current one, so current state is
-            // re-established below from the imported name.
-            Projects.Clear();
-
-            foreach (ProjectDescriptor desc in ProjectManager.Instance.ProjectDescriptors)
-            {
-                // Projects was just cleared, so FindModel only sees models added earlier in this
-                // loop: of two in-use descriptors sharing Id "A", only the first gets a model,
-                // while descriptors with an empty Id are always added.
-                if (FindModel(desc) == null && desc.IsInUse)
-                {
-                    // this is true when after import a new application type has been installed.
-                    ProjectModel projectModel = new ProjectModel(Services, this, desc);
-                    Projects.Add(projectModel);
-                }
-            }
-
-            // correct the activated application, as it may have changed (happens in export)
-            if (wizard.ImportedProjectName != null)
-            {
-                // Only if the name resolves to a descriptor that has a listed used model is the
-                // open project closed and that model flagged current; otherwise the state the
-                // import left is kept.
-                ProjectDescriptor descrip = ProjectManager.Instance.GetProjectDescriptorByName(wizard.ImportedProjectName);
-                if (descrip != null)
-                {
-                    ProjectModel model = FindModel(descrip);
-                    if (model != null)
-                    {
-                        ProjectManager.Instance.CloseCurrentProject();
-                        model.IsCurrent = true;
-                    }
-                }
-            }
-
-            Model.Save();
-            UpdateUI();
+            ReloadProjectsAfterImport(wizard.ImportedProjectName);
         }
 
         public bool CanImportProjectFromSAP()
@@ -423,35 +391,7 @@
             ImportExport imExport = new ImportExport();
             imExport.ImportProjectFromFile();
 
-            Projects.Clear();
-
-            foreach (ProjectDescriptor desc in ProjectManager.Instance.ProjectDescriptors)
-            {
-                if (FindModel(desc) == null && desc.IsInUse)
-                {
-                    // this is true when after import a new application type has been installed.
-                    ProjectModel projectModel = new ProjectModel(Services, this, desc);
-                    Projects.Add(projectModel);
-                }
-            }
-
-            // correct the activated application, as it may have changed (happens in export)
-            if (imExport.ImportedProjectName != null)
-            {
-                ProjectDescriptor descrip = ProjectManager.Instance.GetProjectDescriptorByName(imExport.ImportedProjectName);
-                if (descrip != null)
-                {
-                    ProjectModel model = FindModel(descrip);
-                    if (model != null)
-                    {
-                        ProjectManager.Instance.CloseCurrentProject();
-                        model.IsCurrent = true;
-                    }
-                }
-            }
-
-            Model.Save();
-            UpdateUI();
+            ReloadProjectsAfterImport(imExport.ImportedProjectName);
         }
 
         public bool CanImportProjectFromFile()
@@ -572,6 +512,7 @@
                     }
                 }
 
+                SortProjects();
                 UpdateUI();
             }
             catch (Exception e1)
@@ -726,6 +667,70 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Common tail of both imports: lists the in-use descriptors afresh in name order, re-marks
+        /// the imported project as current if it can be found, then saves and refreshes.
+        /// </summary>
+        private void ReloadProjectsAfterImport(string importedProjectName)
+        {
+            // Every existing model is dropped here, including the current one, so current state is
+            // re-established below from the imported name.
+            Projects.Clear();
+
+            foreach (ProjectDescriptor desc in ProjectManager.Instance.ProjectDescriptors)
+            {
+                // Projects was just cleared, so FindModel only sees models added earlier in this
+                // loop: of two in-use descriptors sharing Id "A", only the first gets a model,
+                // while descriptors with an empty Id are always added.
+                if (FindModel(desc) == null && desc.IsInUse)
+                {
+                    // this is true when after import a new application type has been installed.
+                    ProjectModel projectModel = new ProjectModel(Services, this, desc);
+                    Projects.Add(projectModel);
+                }
+            }
+
+            SortProjects();
+
+            // correct the activated application, as it may have changed (happens in export)
+            if (importedProjectName != null)
+            {
+                // Only if the name resolves to a descriptor that has a listed used model is the
+                // open project closed and that model flagged current; otherwise the state the
+                // import left is kept.
+                ProjectDescriptor descrip = ProjectManager.Instance.GetProjectDescriptorByName(importedProjectName);
+                if (descrip != null)
+                {
+                    ProjectModel model = FindModel(descrip);
+                    if (model != null)
+                    {
+                        ProjectManager.Instance.CloseCurrentProject();
+                        model.IsCurrent = true;
+                    }
+                }
+            }
+
+            Model.Save();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Brings Projects into the name order the constructor uses. Entries are moved within the
+        /// existing collection, and models that compare equal keep their present order.
+        /// </summary>
+        private void SortProjects()
+        {
+            IComparer<ProjectModel> comparer = new PMComparer();
+            List<ProjectModel> sorted = Projects.OrderBy(p => p, comparer).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int oldIndex = Projects.IndexOf(sorted[i]);
+                if (oldIndex != i)
+                    Projects.Move(oldIndex, i);
+            }
         }
 
         private ProjectModel FindNextFreeModel()
